When one of the checks in a polling tick throws, every check after it is dropped until the next tick. A new-deals query that keeps failing therefore hides updated deals, messages and available updates for as long as it fails. Each check should stand alone: a failure is still raised as an Error result, and the remaining checks still run in the same order. One tick may then raise several Error results, which is acceptable. Because such a tick can take longer, a tick that comes due while the previous one is still running should be skipped, not run alongside it.

EngineCallBack wraps the whole tick in a single try block. It asks for new deals, then updated deals, then messages, then consults the updater, and one catch at the bottom turns any exception into an Error result. The catch sits outside all four steps, so control never returns to the step after the one that failed. The existing summary says as much: a failure in an earlier query skips the later ones until the next tick.

That is harmless when a failure is a passing one, but not when it lasts. If SearchNewDeals fails on every tick, SearchUpdatedDeals is never reached, nor is anything behind it, and the subscriber gets nothing but Error results. The four checks don't use each other's answers, so nothing in the logic calls for this coupling. It comes only from where the try block is placed.

I take a tick where SearchNewDeals throws a TimeoutException, SearchUpdatedDeals has a non-null result, the message query returns null and there is no update. Today Completed fires once, with AlertType.Error, and the updated deals stay unseen. With the checks separated it fires twice: first Error carrying the TimeoutException, then UpdatedDeals with the result. In a tick where nothing throws, the same calls happen in the same order and raise the same results as now.

The boundary I want is one try and catch per check, held in a single small helper that takes the check as an Action. Repeating the catch four times would also work, but the copies could drift apart. Folding the three queries into one generic "fetch, and report if not null" helper is tempting too. ResultEventArgs, however, is constructed from a search result, a message collection, a bool and an exception, and I would have to check whether it has one constructor or several before passing it a loosely typed value. Lambdas keep each value at its present static type, so overload resolution can't change.

Separating the checks has a cost in time. Today a tick stops at the first failing call; afterwards it may sit through a slow failure in each check in turn. The timer repeats and raises Elapsed on pool threads without waiting for the previous handler, so a long tick can already overlap the next one, and this change would make that more likely. Two ticks running together would query the engine at the same time and could raise the same finding twice. I therefore want the overlap closed as part of the same work.

For that I use an int flag claimed with Interlocked.CompareExchange and released in a finally block. Turning off the timer's automatic repeat and restarting it after each tick is the other obvious route, but then the interval would count from the end of a tick and every caller's cadence would shift slightly. With the flag, ticks that finish in time keep their rhythm. Suppose the interval is 10 seconds and the tick at second 10 runs until second 35: today the ticks at 20 and 30 start beside it, while with the flag both return at once and the tick at 40 runs normally. Importing all of System.Threading would make the bare name Timer ambiguous with the one from System.Timers, so I bring in Interlocked through an alias, a form the file already uses.

Subscribers also run inside the tick. If a handler throws while receiving a finding, that exception is still caught and raised as Error, and now the later checks continue. If the handler throws while receiving the Error result itself, the exception leaves the callback as it does today and the rest of that tick is lost; the finally block still clears the flag, so polling is not stuck. A handler that blocks for a long time now holds back later ticks, where today they would run beside it. DetectionAlerts subscribes to Completed, so it is worth checking that its handler returns promptly.

The other visible difference is the number of errors. If all three engine queries fail in one tick, the subscriber receives three Error results where it now receives one, and a fourth if the updater check throws as well. I leave them separate, since they may be different exceptions and merging them would hide that. The constructor and the Completed event keep their shape, so the existing construction and subscription compile unchanged. The opening description and the callback's summary both state the old rule and have to be reworded.

Tests should use a fake detection engine with a short interval. One makes SearchNewDeals throw and expects Error followed by UpdatedDeals within the same tick. Another makes all three queries throw and expects three Error results in order. A third holds a query open across several intervals and asserts that no second call begins until it is released, and that polling then resumes. A last one has the handler throw on Error and confirms that a later tick still queries the engine.

@@ -2,8 +2,9 @@
  * Polls the detection engine on a timer and reports each finding through the Completed event. On
  * every tick it asks in turn for new deals, updated deals and Zalvatro messages, raising Completed
  * once for each non-null answer. It then checks the updater and raises UpdateAvailable only when
- * the check reports no error and finds an update. Any exception ends the tick and is raised as an
- * Error result instead.
+ * the check reports no error and finds an update. An exception ends only the check that threw it
+ * and is raised as an Error result; the remaining checks of the tick still run. A tick that comes
+ * due while the previous one is still running is skipped.
  */
 using Lorsatro.SELDATRA.Alert.Api.Detection.Services.Args;
 using Lorsatro.SELDATRA.Alert.Detection.Services;
@@ -14,6 +15,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Timers;
+using Interlocked = System.Threading.Interlocked;
 
 namespace Lorsatro.SELDATRA.Alert.Api.Detection.Services
 {
@@ -24,6 +26,9 @@
     {
         private readonly Timer _timer;
         private readonly ServiceWrapper _wrapper;
+        // 1 while a tick is running, otherwise 0. Only changed through Interlocked, because the
+        // timer can raise Elapsed on another thread before the previous tick has returned.
+        private int _tickRunning;
 
         public AlertEngine(TimeSpan frequency, ServiceWrapper wrapper)
         {
@@ -41,29 +46,57 @@
         public event ResultHandler Completed;
 
         /// <summary>
-        /// The steps run in order, so a failure in an earlier query skips the later ones until the
-        /// next tick.
+        /// Runs the checks of one tick, or does nothing when the previous tick is still running.
         /// </summary>
         private void EngineCallBack(object sender, ElapsedEventArgs e)
         {
+            if (Interlocked.CompareExchange(ref _tickRunning, 1, 0) != 0)
+            {
+                return;
+            }
             try
+            {
+                RunChecks();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _tickRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// The checks run in order, each on its own, so a failure in one does not keep the later
+        /// ones from running in the same tick.
+        /// </summary>
+        private void RunChecks()
+        {
+            RunCheck(() =>
             {
                 ISearchResult newDeals = _wrapper.SearchNewDeals();
                 if (newDeals != null)
                 {
                     Completed(this, new ResultEventArgs(newDeals, AlertType.NewDeals));
                 }
+            });
+            RunCheck(() =>
+            {
                 ISearchResult updateDeals = _wrapper.SearchUpdatedDeals();
                 if (updateDeals != null)
                 {
                     Completed(this, new ResultEventArgs(updateDeals, AlertType.UpdatedDeals));
                 }
+            });
+            RunCheck(() =>
+            {
                 IZalvatroMessageCollection zalvatroMessages = _wrapper.ListZalvatroMessages();
                 if (zalvatroMessages != null)
                 {
                     Completed(this,
                         new ResultEventArgs(zalvatroMessages, AlertType.ZalvatroMessage));
                 }
+            });
+            RunCheck(() =>
+            {
                 var updater = new ZalvatroUpdater();
                 bool ret = updater.IsUpdateAvailable();
                 // A non-empty LastErrorMessage makes this tick ignore the update result without
@@ -75,6 +108,17 @@
                         Completed(this, new ResultEventArgs(ret, AlertType.UpdateAvailable));
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one check and raises whatever it throws as an Error result.
+        /// </summary>
+        private void RunCheck(Action check)
+        {
+            try
+            {
+                check();
             }
             catch (Exception exception)
             {
